The "# prefs:" line of a menu script can only hold whole numbers. A saved volume such as 0.3 stops the run with a format error, so a run from the start-up scene cannot begin with a chosen music volume unless it is handed a prefs file.

Let a value written with a decimal point be stored as a fractional pref. Whole numbers must keep working as they do now, and the result must not depend on the machine's locale. Tests that write prefs as text should follow the same rule. Also cover what the options screen shows for quiet, loud and off saved music.

RunScript takes the text after "# prefs:", splits it into name and value pairs, and passes every value through int.Parse into PlayerPrefs.SetInt. That suits locks, records and flags, which are whole numbers. It does not suit a volume: OptionCycling stores MusicVolume with PlayerPrefs.SetFloat and the value 0.3f, so the pref is a float, and the script line has no way to express one.

The effect is easy to trace. With "# prefs: MusicVolume=0.3" the pair splits into MusicVolume and 0.3, int.Parse gets "0.3" and throws a FormatException, and the run ends before any scene loads. Writing MusicVolume=0 does not throw, but it stores an integer under a name that is meant to hold a float. Whether a float read would then find it depends on PlayerPrefs, and I do not want a test to rest on that.

LockedBlockShows has its own copy of the same parsing, splitting each pair twice and again knowing only integers. If I taught only RunScript about fractions, the same text would mean different things in two helpers of one class. So the parsing belongs in one static helper that takes the pair text and sets the prefs, and both places call it. OptionCycling can use it too, since it sets one integer and one float by hand and is a natural user of a mixed line.

The type has to be decided somehow. One way is a list of names known to be floats, but that would need care each time the game gains a pref, and a forgotten name would be stored as the wrong type without a word. Another is a suffix or a second kind of comment line, which is more syntax than the need justifies. A decimal point in the value is visible where the value is written and cannot clash with a line that works today, because int.Parse with its default style rejects "1.0" in the usual cultures. So 0 stays an integer, and 0.0 is how a script writes a float zero.

Locale is the trap here. A plain float.Parse follows the current culture, and where the comma is the decimal separator "0.3" can be read as a different number or refused. I parse fractions with CultureInfo.InvariantCulture, which needs System.Globalization. The integer branch keeps the int.Parse call it has, so existing values go through the same call as before.

Splitting needs one small decision. RunScript splits on a space and a carriage return, because script files may have Windows line ends, while LockedBlockShows splits on a space only. The shared helper uses both characters. The strings given to the LockRules style of check are probably all plain single-line text, so the extra separator makes no difference to them, and an empty string still yields no pairs, because empty entries are removed in both versions. A pair without an equals sign fails with an index error in both old loops, and it still does; a mistyped script should fail loudly.

Taking the two values through the new lines: "MusicVolume=0.3" contains a point, so SetFloat stores 0.3f, the same value OptionCycling writes by hand today. "block1_lock=0" has no point, so SetInt stores 0 exactly as now. For OptionCycling with a saved style of 4 the text becomes "InputStyle=4 MusicVolume=0.3", which gives the same integer and the same float as its two direct calls, in the same order.

The new ability should be pinned through the menu rather than by reading the pref back, since what matters is that the start-up scene picks the volume up. I add a theory that starts with 0.3, 1.0 and 0.0 as the saved music volume and opens the options screen. It expects Quiet, Loud and Off as the first value there, with the second staying Loud. OptionCycling only goes from Quiet to Loud, so the first case also taps on to Off, and the second goes from Loud to Off.

The taps reuse the positions OptionCycling already uses: 400 60 opens the options and 330 420 changes the music. I begin at frame 20 and leave thirty frames between taps, because RunScript loads scene "0" while OptionCycling loads "1", and the start-up scene probably needs a little longer before the title answers. InOrder checks the sequence, and a second check on the last menu line makes sure the screen ends on the expected volume and does not move on past it.

I leave out a tap from Off, because these lines do not say where the music goes next, and a guess would be a poor thing to pin. The case for 0.0 therefore only opens the screen, which is enough to show that a fractional zero is honoured and not replaced by the loud setting. The names and levels of the existing cases stay as they are, and the checks after them are untouched, so the only thing a script author notices is that a decimal point is now allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using com.valsarix.iap;
@@ -30,17 +31,31 @@
 		{
 			if (line.StartsWith("# prefs:"))
 			{
-				foreach (string kv in line.Substring(8).Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					string[] p = kv.Split('=');
-					PlayerPrefs.SetInt(p[0], int.Parse(p[1]));
-				}
+				SetPrefs(line.Substring(8));
 			}
 		}
 		s.Input(script);
 		s.Load("0");
 		s.Run(frames);
 		return s;
+	}
+
+	// Sets prefs from "name=value" pairs with spaces between them: a value with a decimal point is
+	// stored as a float (a volume: "MusicVolume=0.3", off is "0.0"), any other as an int.
+	static void SetPrefs(string prefs)
+	{
+		foreach (string kv in prefs.Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] p = kv.Split('=');
+			if (p[1].Contains("."))
+			{
+				PlayerPrefs.SetFloat(p[0], float.Parse(p[1], CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				PlayerPrefs.SetInt(p[0], int.Parse(p[1]));
+			}
+		}
 	}
 
 	// Each part is found in a later trace line than the one before.
@@ -258,10 +273,7 @@
 	static void LockedBlockShows(string prefs, int block, string text, string tiles)
 	{
 		Session s = new Session(null);
-		foreach (string kv in prefs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
-		}
+		SetPrefs(prefs);
 		s.Input("10 click 480 400\n40 click 910 320\n100 click 910 320");
 		s.Load("1");
 		s.Run(40 + 60 * block);
@@ -271,6 +283,29 @@
 		Assert.Contains(tiles, last);
 	}
 
+	// The saved music volume is what the options screen opens with, and taps on it go on from
+	// there: Quiet to Loud, Loud to Off.
+	[Theory]
+	[InlineData("MusicVolume=0.3", "Quiet", "Loud", "Off")]
+	[InlineData("MusicVolume=1.0", "Loud", "Off")]
+	[InlineData("MusicVolume=0.0", "Off")]
+	public void SavedMusicVolumeIsShownAndCycledFrom(string prefs, params string[] volumes)
+	{
+		string script = "# prefs: " + prefs + "\n20 click 400 60\n";
+		string[] seen = new string[volumes.Length];
+		for (int i = 0; i < volumes.Length; i++)
+		{
+			if (i > 0)
+			{
+				script += (20 + 30 * i) + " click 330 420\n";
+			}
+			seen[i] = "menu options at x 0: " + volumes[i] + " | Loud | ";
+		}
+		Session s = RunScript(script, 20 + 30 * volumes.Length);
+		InOrder(s, seen);
+		Assert.StartsWith(seen[seen.Length - 1], s.trace.FindLast(l => l.StartsWith("menu ")));
+	}
+
 	// Option cycling on a phone: the control style goes Keyboard, Joystick, Acceleration,
 	// Acceleration2, Button, then Acceleration again (Keyboard only off a phone); an unknown style
 	// goes to Button. Music goes Quiet to Loud.
@@ -280,8 +315,7 @@
 	public void OptionCycling(int savedStyle, eInputStyle last, params string[] styles)
 	{
 		Session s = new Session(null);
-		PlayerPrefs.SetInt("InputStyle", savedStyle);
-		PlayerPrefs.SetFloat("MusicVolume", 0.3f);
+		SetPrefs("InputStyle=" + savedStyle + " MusicVolume=0.3");
 		string taps = "10 click 400 60\n20 click 330 420\n";
 		for (int i = 1; i < styles.Length; i++)
 		{
